The server detail window always lists every process, every defined connection and every counter reading in the latest response. On a busy server the rows that matter are hard to find, and the window offers no way to narrow them.

Let users of the window set ProcessFilter, CounterFilter and DisconnectedOnly. The two text filters take semicolon-separated parts of names and ignore case. Connections should follow the process filter, and DisconnectedOnly should hide connected ones. A change must take effect at once, without waiting for the next status message. With nothing set, the lists stay as today. On-screen controls can come later.

The detail window copies a whole response into its model. The process list goes to CommonModelWrapper.SyncCollection exactly as it arrives in serverStatus.ProcessStatus, the connection loop walks that same full list, and the counter loop turns every CounterReading into a PerfCounterReadingModel. Nothing between the response and the collections decides whether a row is worth showing. That suits a small machine and gets tiring on one with many processes, where the usual question is about one service or about whatever is currently down.

I want three inputs because there are three questions. ProcessFilter answers "show me these services", CounterFilter answers "show me these counters", and DisconnectedOnly answers "what is not connected". The connection rows are derived from processes, so they get no separate name filter. They follow ProcessFilter, because seeing one set of processes beside the connections of another set would be confusing.

The inputs belong on the window as dependency properties, in the same shape as Server and ServerStatus: a wrapper, a Changed event and a registration that uses DefaultPropertyChangedCallback. That makes them bindable from the window's markup when someone adds the controls. The callback lives elsewhere. Since ServerChanged is already subscribed in the constructor and is never raised near these lines, the callback probably raises the event that matches the property's name. That is the one assumption I should check when I first run this, because the immediate refresh depends on it.

The obvious alternative is to filter in the view, with a collection view laid over each ObservableCollection. I decide against it. The collections hold CommonModelWrapper items, so the predicate would have to unwrap them, and each view would have to be attached again whenever the model is rebuilt, since ServerStatusDetail_ServerChanged clears the status before it loads the new one. Choosing the rows before they reach SyncCollection keeps the rule in one place and leaves the syncing as it is.

A text filter is split on semicolons, each part is trimmed, and empty parts are dropped. I pick the semicolon over a space because process and counter names can contain spaces, so "% idle time" has to survive as one term. A name matches when it contains any term, compared with StringComparison.OrdinalIgnoreCase. Substring matching suits someone typing a few letters, and wildcards or regular expressions would bring error cases that this window has nowhere to show.

Take a response with the processes "AgentHost", "worker" and "shell", and ProcessFilter set to " agent ; ;Work". At present there is no such property and all three processes reach SyncCollection. With the filter, the terms are "agent" and "Work", the blank middle part disappears, and the list passed on holds "AgentHost" and "worker". If "shell" has two entries in ConnectionStatus, those add two connection rows today and none under this filter.

For counters, a reading is kept if either its category name or its counter name matches. With CounterFilter "processor", a reading with category "Processor" and counter "% Idle Time" stays, while one with category "Memory" and counter "Available Bytes" goes. Today both are added. Checking both names matters because people think sometimes of the category and sometimes of the counter, and the loop already has r in hand with both fields. Skipping before the model is created also avoids looking up a definition for a row nobody sees.

DisconnectedOnly drops an entry when s.Connected is true. I write the comparison as s.Connected == true so that it compiles and reads correctly whether the flag is a plain or a nullable bool. If it can be null, an unknown state then counts as not connected, which is the safer answer when looking for trouble. A process with one connected and one disconnected entry gives two rows today and one with the switch on. The switch touches only connections. Hiding processes as well would mix two questions.

An empty filter must mean "everything". A null filter, "" and " ; " all produce no terms, and matchesFilter returns true straight away when there are none. The defaults are null, null and false, so a window that sets nothing passes on the same processes, connections and counters in the same order. I know the default window simply creates ServerStatusDetail through its parameterless constructor and uses it as content. That constructor keeps its signature, so the default window needs no change.

There is one small structural difference even with no filter: SyncCollection now receives a new List<ProcessStatusInfo> instead of the response's own list. The elements are the same objects in the same order, and the connection and counter lists are already passed as freshly built lists, so the method clearly accepts that form. A name that is null never matches a term, so such a row disappears only when a filter is actually in force.

For a filter change to take effect immediately, I subscribe one handler to all three events and have it call updateServerStatus, the same method that ServerStatusDetail_ServerChanged uses after clearing. This handler must not clear first. The server is the same, so keeping the model lets the collections be synced in place, and rows that remain visible are probably kept rather than recreated. Re-reading means a filter change may also bring in a slightly newer response, which is harmless in a live view.

Filters should survive a change of server. Somebody checking the same service on several machines wants to type its name once, and nothing in the server change handler needs to know about filters. Order of assignment does not matter either. Filters set before Server are read when the first response is applied, and filters set afterwards trigger their own refresh. The overall process figure on the model probably comes from the system status and not from this list, so it should go on giving the machine's total, which I think is right.

The comments have to follow. The connection comment says that every process's defined connections are flattened, which stops being true under a filter, and the counter comment explains an empty list only by missing readings. The method summary and the file's opening description should mention the filters too. Each property's summary should state its term syntax, since that is the only place a binding author will look.

A test should pin down the pass-through first: with no filters, all three collections match the response in content and order. Then it should cover the "AgentHost" case with untidy separators and mixed case, connections following the process filter, a connected and a disconnected entry with DisconnectedOnly on and off, and a counter matched by category alone and by counter name alone. One more case should change a filter with no new status message and expect the lists to alter at once, then clear the filter and expect every row back. That case also settles my assumption about the callback.

@@ -6,6 +6,10 @@
  * new model. The drive, process, connection and counter collections are kept in place and synced
  * through CommonModelWrapper.SyncCollection. The Messenger registration made in the constructor
  * stays until OnDispose removes it.
+ *
+ * ProcessFilter, DisconnectedOnly and CounterFilter narrow the process, connection and counter
+ * collections before they are synced. They are kept when Server changes, and changing one of them
+ * re-applies the latest cached response at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +63,57 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
                 DefaultPropertyChangedCallback));
 
+        public string ProcessFilter
+        {
+            get { return (string)GetValue(ProcessFilterProperty); }
+            set { SetValue(ProcessFilterProperty, value); }
+        }
+
+        public event PropertyChangedHandler ProcessFilterChanged;
+        /// <summary>
+        /// Semicolon-separated parts of process names, such as "agent; worker". Limits the process
+        /// list and the connections of those processes; null or blank shows all of them.
+        /// </summary>
+        public static readonly DependencyProperty ProcessFilterProperty =
+            DependencyProperty.Register("ProcessFilter", typeof(string), typeof(ServerStatusDetail),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                DefaultPropertyChangedCallback));
+
+        public bool DisconnectedOnly
+        {
+            get { return (bool)GetValue(DisconnectedOnlyProperty); }
+            set { SetValue(DisconnectedOnlyProperty, value); }
+        }
+
+        public event PropertyChangedHandler DisconnectedOnlyChanged;
+        /// <summary>
+        /// When true, the connection list leaves out connections that are connected. The process
+        /// list is not affected.
+        /// </summary>
+        public static readonly DependencyProperty DisconnectedOnlyProperty =
+            DependencyProperty.Register("DisconnectedOnly", typeof(bool), typeof(ServerStatusDetail),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                DefaultPropertyChangedCallback));
+
+        public string CounterFilter
+        {
+            get { return (string)GetValue(CounterFilterProperty); }
+            set { SetValue(CounterFilterProperty, value); }
+        }
+
+        public event PropertyChangedHandler CounterFilterChanged;
+        /// <summary>
+        /// Semicolon-separated parts of counter names or category names. Limits the counter
+        /// readings; null or blank shows all of them.
+        /// </summary>
+        public static readonly DependencyProperty CounterFilterProperty =
+            DependencyProperty.Register("CounterFilter", typeof(string), typeof(ServerStatusDetail),
+            new FrameworkPropertyMetadata(null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                DefaultPropertyChangedCallback));
+
         #endregion
 
         #region Constructors
@@ -72,6 +127,11 @@
             Messenger.Default.Register<ServerStatusReceivedMessage>(this, onServerStatusReceived);
 
             this.ServerChanged += new PropertyChangedHandler(ServerStatusDetail_ServerChanged);
+
+            // All three filters only change which rows are shown, so they share one handler.
+            this.ProcessFilterChanged += new PropertyChangedHandler(ServerStatusDetail_FilterChanged);
+            this.DisconnectedOnlyChanged += new PropertyChangedHandler(ServerStatusDetail_FilterChanged);
+            this.CounterFilterChanged += new PropertyChangedHandler(ServerStatusDetail_FilterChanged);
         }
         #endregion
 
@@ -94,6 +154,15 @@
             updateServerStatus();
         }
 
+        /// <summary>
+        /// Re-applies the latest cached response with the new filters. The server is the same, so
+        /// the model is not cleared first and its collections are synced in place.
+        /// </summary>
+        private void ServerStatusDetail_FilterChanged()
+        {
+            updateServerStatus();
+        }
+
         #region handle events
         
         /// <summary>
@@ -144,7 +213,8 @@
 
         /// <summary>
         /// Copies one response into ServerStatus, creating the model and each collection on first
-        /// use so later calls update them in place.
+        /// use so later calls update them in place. Processes, connections and counter readings
+        /// pass through the window's filters on the way.
         /// </summary>
         private void updateServerStatus(ServerStatusSubscriptionResponse serverStatus)
         {
@@ -185,23 +255,34 @@
             {
                 ServerStatus.Processes = new ObservableCollection<CommonModelWrapper<ProcessStatusInfo>>();
             }
-            CommonModelWrapper.SyncCollection(ServerStatus.Processes, serverStatus.ProcessStatus);
+            // The same filtered list also feeds the connections below, so both lists always cover
+            // the same processes.
+            List<ProcessStatusInfo> processes = getMatchingProcesses(serverStatus);
+            CommonModelWrapper.SyncCollection(ServerStatus.Processes, processes);
 
             if (ServerStatus.Connections == null)
             {
                 ServerStatus.Connections = new ObservableCollection<CommonModelWrapper<TcpConnModel>>();
             }
 
-            // Flattens every process's defined connections into one list, one row per
-            // NetworkConnectionStatusInfo; processes with null ConnectionStatus add no rows.
+            // Flattens the defined connections of the processes that pass ProcessFilter into one
+            // list, one row per NetworkConnectionStatusInfo that DisconnectedOnly lets through;
+            // processes with null ConnectionStatus add no rows.
             List<TcpConnModel> conns = new List<TcpConnModel>();
-
-            foreach (ProcessStatusInfo p in serverStatus.ProcessStatus)
+            bool disconnectedOnly = DisconnectedOnly;
+
+            foreach (ProcessStatusInfo p in processes)
             {
                 if (p.ConnectionStatus != null)
                 {
                     foreach (NetworkConnectionStatusInfo s in p.ConnectionStatus)
                     {
+                        // Only a connection known to be connected is hidden.
+                        if (disconnectedOnly && s.Connected == true)
+                        {
+                            continue;
+                        }
+
                         TcpConnModel conn = new TcpConnModel();
 
                         conn.ProcessName = p.ProcessName;
@@ -235,12 +316,20 @@
                 ServerStatus.PerfCounterReadings = new ObservableCollection<CommonModelWrapper<PerfCounterReadingModel>>();
             }
 
-            // When the response carries no readings, an empty list is passed to SyncCollection.
+            // When the response carries no readings, or none pass CounterFilter, an empty list is
+            // passed to SyncCollection.
             List<PerfCounterReadingModel> counters = new List<PerfCounterReadingModel>();
+            List<string> counterTerms = getFilterTerms(CounterFilter);
             if (serverStatus.PerfCounterReadings != null)
             {
                 foreach (CounterReading r in serverStatus.PerfCounterReadings)
                 {
+                    // A match on either the category or the counter name keeps the reading.
+                    if (!matchesFilter(counterTerms, r.CategoryName, r.CounterName))
+                    {
+                        continue;
+                    }
+
                     PerfCounterReadingModel c = new PerfCounterReadingModel();
                     c.Reading = r;
 
@@ -280,6 +369,64 @@
             return def;
         }
 
+        /// <summary>
+        /// Returns the response's processes whose names pass ProcessFilter, in their original
+        /// order.
+        /// </summary>
+        private List<ProcessStatusInfo> getMatchingProcesses(ServerStatusSubscriptionResponse serverStatus)
+        {
+            List<string> terms = getFilterTerms(ProcessFilter);
+            List<ProcessStatusInfo> matching = new List<ProcessStatusInfo>();
+
+            foreach (ProcessStatusInfo p in serverStatus.ProcessStatus)
+            {
+                if (matchesFilter(terms, p.ProcessName))
+                {
+                    matching.Add(p);
+                }
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Splits a filter on semicolons into trimmed terms and drops empty ones, so " agent ; ;"
+        /// gives only "agent". A null or blank filter gives no terms.
+        /// </summary>
+        private static List<string> getFilterTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+
+            if (filter != null)
+            {
+                foreach (string part in filter.Split(';'))
+                {
+                    string term = part.Trim();
+
+                    if (term.Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True if any of the names contains any of the terms, ordinal and case-insensitive.
+        /// Without terms everything matches; a null name never matches a term.
+        /// </summary>
+        private static bool matchesFilter(List<string> terms, params string[] names)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+
+            return names.Any(n => n != null && terms.Any(t => n.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         private void clearServerStatus()
         {
             // Dropping the whole model means the next update rebuilds it and its collections from
